When a retailer update fails, the dialog offers only Retry, so someone without a connection has no button for leaving. If the call throws, the waiting indicator also stays up beside the failure text. The indicator is never set running either.

Please let the user close the dialog after a failure without the parent being marked as updated, and have the failure text mention it. Only the controls that fit the current situation should show. Back should do nothing while a call runs and count as OK after success. Reappearing must not resend the update; only Retry should.

The dialog really has four situations: nothing sent yet, a call running, a confirmed update and a failed one. None of them is recorded anywhere. Each branch flips the visibility of whichever controls it thinks of, and what the user sees depends on which branches have run. The faults I want to fix come from that, so I want the situation to be explicit before I add another button to it.

The clearest symptom is on the exception path. UpdateRetailerServerAsync makes _activityIndicator visible before the await and hides it on the line after. If the service throws, that later line never runs. The catch block in OnAppearing calls ShowErrorUpdating, which shows _retryButton and sets the failure text but does not touch the indicator. A null response gets past the await, so there the indicator is hidden properly. The comment beside the null check says both routes lead to the same failure state, and on screen they do not.

Take retailer number 1042 named Corner Shop. If the service returns null today, the user sees "Failed to update Retailer #1042 -- Corner Shop." with the network advice and Retry, and no indicator. If the service throws, the text and button are the same but the indicator is still marked visible. With the new lines both routes go through EnterState(UpdateState.Failed), so the indicator is hidden and stopped in each case, Retry and Close are visible, and OK is hidden.

There is a second problem with the indicator. The lines that start the wait set only IsVisible. A MAUI ActivityIndicator animates only when IsRunning is true, and that property defaults to false. For a call whose own message warns of several minutes, a still or absent spinner is poor feedback. I set IsVisible and IsRunning from the same condition, so they cannot disagree.

The missing exit is the main need. ShowErrorUpdating says in its own comment that Retry is the only button offered after a failure. A user with no signal can press it as often as they like and get the same result. Where a hardware back button exists it may get them out, but the page shouldn't depend on that. A Close button that pops the modal is the plain answer, and the failure text should mention it so the choice is clear.

Close must not set JustFinishedUpdate on the parent. OK sets that flag because a non-null response has arrived, and after a failure there is no such confirmation. A failure also doesn't prove that the server did nothing, since a connection can drop after the request has been handled. So the comment in the Close handler says only that the server has not confirmed the update. What the parent does when it reappears without the flag still has to be checked; probably it just carries on with what it already holds.

I considered adding the missing IsVisible line to ShowErrorUpdating and one more line for the new button. That would work today, but each branch would then have to remember five settings across four controls, which is how the indicator was missed in the first place. One private method that derives every setting from the state is barely longer, and a later state or button has an obvious place to go. The messages stay with the code that knows the outcome, because EnterState has no need of them.

I also considered moving the exception handling into UpdateRetailerServerAsync. It would be tidy, but it isn't needed: the catch in OnAppearing already ends in ShowErrorUpdating, and correcting that method corrects the path. Leaving the handling where it is keeps the change on what the user sees.

Once the state is known, the back button can be handled sensibly. While a call is running, the waiting message asks the user not to exit the app, yet nothing in the page enforces even staying on the dialog. If back closes the page then, the call continues and its result lands on a page nobody is looking at. OnBackButtonPressed therefore returns true while the state is Waiting, which tells the platform the press has been dealt with. The cost is that a very slow call holds the user on the page until it returns or throws. I accept that, because how long the call may last is the service's business.

Back after a success is a quieter trap. The update is confirmed, but leaving by back instead of OK would skip the flag, and the parent would not learn that its data has changed. In the Succeeded state I set JustFinishedUpdate and then let the base class handle the press as usual. I prefer that to popping the modal from the override, since the normal handling already closes the page and a second pop could take away more than this dialog. After a failure, back falls through to the base class untouched and means the same as Close.

The reappearance behaviour needs the state as well. OnAppearing sends the update every time it runs, and its summary says so. If the page appears again while the first call is still running, a second identical update goes out; if it appears again after a success, a finished update is repeated. Checking for NotStarted makes the first appearance the only automatic send. A failed attempt is not restarted by reappearing either, because Retry is on screen and the decision belongs to the user.

The order of steps is safe with respect to that check. UpdateRetailerServerAsync calls EnterState(UpdateState.Waiting) before it reaches the await, so the state has left NotStarted by the time control returns to the UI loop, and a second appearance cannot slip between the check and the change. Retry calls the same method and so moves from Failed back to Waiting, which hides both failure buttons until the next outcome.

For callers nothing changes in how the dialog is built. EditRetailerDetailPage creates it with the model, the service, the number, the name and itself, and I leave the constructor's parameters alone. The request is the same call with the same model. What the parent can notice is that the dialog may now close through a button without the flag set, and that a back press after a success sets it.

Tests should use a fake service and pin down the outcomes. A null response and a thrown exception should give identical visibility: indicator hidden and not running, OK hidden, Retry and Close shown. A non-null response should show OK alone. With a call held open, the indicator should be running, no button should show and back should be reported as handled. Two appearances should produce one service call, and a Retry after a failure should produce a second. Closing after a failure should leave JustFinishedUpdate as it was, while back after a success should set it.

@@ -1,10 +1,14 @@
 /*
  * Sends a retailer update to the edit service as soon as this modal page appears, and reports the
- * outcome. UpdateRetailerServerAsync hides both buttons, shows the spinner and a waiting message,
- * and awaits the service. It then shows success with an OK button or, on a null response, the
- * failure text with a Retry button. Exceptions from the first attempt are caught in OnAppearing
- * and those from retries in the Retry handler, and both end in the same failure state. OK marks
- * the parent as just updated before closing the modal.
+ * outcome. UpdateRetailerServerAsync enters the waiting state, which hides every button and runs
+ * the spinner, and awaits the service. It then shows success with an OK button or, on a null
+ * response, the failure text with Retry and Close buttons. Exceptions from the first attempt are
+ * caught in OnAppearing and those from retries in the Retry handler, and both end in the same
+ * failure state. OK marks the parent as just updated before closing the modal, and Close leaves
+ * the parent unmarked. The back button is ignored while a call is running and counts as OK after
+ * a success.
+ *
+ * Once the update has started, EnterState alone decides which controls are visible.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Model.RetailerModels;
@@ -22,7 +26,17 @@
     private readonly CustomFontLabel _customFontLabel;
     private readonly GeneralLotteryButton _okButton;
     private readonly GeneralLotteryButton _retryButton;
+    private readonly GeneralLotteryButton _closeButton;
     private readonly EditRetailerDetailPage _parent;
+    private UpdateState _state = UpdateState.NotStarted;
+
+    private enum UpdateState
+    {
+        NotStarted,
+        Waiting,
+        Succeeded,
+        Failed
+    }
 
     public UpdateRetailerDialog(FsrUpdateRetailerModel fsrUpdateRetailerModel, IEditRetailerService editRetailerService, int retailerNumber, string retailerName, EditRetailerDetailPage parent)
         : base("UpdateRetailerDialog")
@@ -61,6 +75,13 @@
             }
         };
 
+        _closeButton = new GeneralLotteryButton("CLOSE") { IsVisible = false };
+        _closeButton.Clicked += async (s, e) =>
+        {
+            // JustFinishedUpdate is left alone, because the server has not confirmed the update.
+            await Navigation.PopModalAsync();
+        };
+
         Content = new StackLayout
         {
             Margin = new Thickness(20),
@@ -69,17 +90,23 @@
             VerticalOptions = LayoutOptions.Center,
             Children=
             {
-                _customFontLabel,_activityIndicator,_okButton,_retryButton
+                _customFontLabel,_activityIndicator,_okButton,_retryButton,_closeButton
             }
         };
     }
 
     /// <summary>
-    /// Runs on every appearance of the page, so the update is sent again if the page reappears.
+    /// Runs on every appearance of the page, but sends the update only on the first one. Later
+    /// attempts are started by the user with Retry.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        if (_state != UpdateState.NotStarted)
+        {
+            return;
+        }
 
         try
         {
@@ -91,20 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the page open while a call is running, and treats back after a success like OK.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_state == UpdateState.Waiting)
+        {
+            // Leaving now would hide the outcome of a call that is still running.
+            return true;
+        }
+
+        if (_state == UpdateState.Succeeded)
+        {
+            _parent.JustFinishedUpdate = true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private async Task UpdateRetailerServerAsync()
     {
-        // Both buttons are hidden first, so a retry starts from a clean waiting state and Retry
-        // cannot be tapped again while the call is running.
-        _okButton.IsVisible = false;
-        _activityIndicator.IsVisible = true;
-        _retryButton.IsVisible = false;
+        // Every button is hidden first, so a retry starts from a clean waiting state and neither
+        // Retry nor Close can be tapped while the call is running.
+        EnterState(UpdateState.Waiting);
         _customFontLabel.Text = $"Updating the server for\r\n{_retailerName}\r\n(#{_retailerNumber})\r\n"
                                 + "This may take several minutes depending on the network. Please do not exit the app.\r\n"
                                 +"Thank you for waiting...";
 
             var response = await _editRetailerService.UpdateRetailerDataAsync(_fsrUpdateRetailerModel);
-
-        _activityIndicator.IsVisible = false;
 
         // A null response leads to the same failure state as a thrown exception.
         if(response == null)
@@ -114,16 +156,32 @@
         else
         {
             _customFontLabel.Text = $"{_retailerName}\r\n(#{_retailerNumber})\r\nUpdated successfully";
-            _okButton.IsVisible = true;
+            EnterState(UpdateState.Succeeded);
         }
     }
 
     private void ShowErrorUpdating()
     {
-        // The OK button stays hidden, so after a failure Retry is the only button offered.
-        _retryButton.IsVisible = true;
+        // The OK button stays hidden, so after a failure the user can only retry or close.
+        EnterState(UpdateState.Failed);
         _customFontLabel.Text =
-            $"Failed to update Retailer #{_retailerNumber} -- {_retailerName}.\r\nPlease check your network connection and retry.";
+            $"Failed to update Retailer #{_retailerNumber} -- {_retailerName}.\r\nPlease check your network connection and retry, or close to go back.";
+    }
+
+    /// <summary>
+    /// Shows the controls that belong to the given state and hides all others. The message text is
+    /// left to the caller.
+    /// </summary>
+    private void EnterState(UpdateState state)
+    {
+        _state = state;
+
+        // The spinner only animates while IsRunning is set, so both properties change together.
+        _activityIndicator.IsVisible = state == UpdateState.Waiting;
+        _activityIndicator.IsRunning = state == UpdateState.Waiting;
+        _okButton.IsVisible = state == UpdateState.Succeeded;
+        _retryButton.IsVisible = state == UpdateState.Failed;
+        _closeButton.IsVisible = state == UpdateState.Failed;
     }
 
     private async void MyOkButton_Clicked(object? s, EventArgs e)
